Code that works with an activity through its base type cannot tell a new activity from a stored one. EntryIdentifier is nullable, yet on an activity that has never been saved it reads 0, which looks like a real identifier, and assigning null to it throws InvalidOperationException.

An activity without a stored row should report a null EntryIdentifier, and assigning null should return the activity to that unsaved state. Stored activities must keep reporting their ActivityID, and ActivityID itself must stay a plain non-nullable column. The comments describing the mapping should match the new behaviour.

EntryIdentifier is declared as long?, while the column behind it, ActivityID, is a plain long. The present getter returns ActivityID as it is, so the nullable result always has a value. The present setter goes through value.Value, so it accepts every identifier except the one extra value that the property's type offers. The nullable type promises a "no identifier" state that this class can neither report nor accept, and that is the whole fault.

It matters because the class exists to let code handle an activity through EFContractRelatedEntryWithUpdate without knowing the concrete type. Such code has only EntryIdentifier to go by when it asks whether an entry is already stored. A HasValue test, the natural question for a long?, answers true for every activity, including one constructed a moment ago. Code that wants to turn a detached copy into a new entry by clearing its identifier gets an exception instead.

The value to translate is 0. ActivityID is an auto-property that nothing initialises, so a new object starts at 0, and ActivityID is configured as the entity key. The key is probably generated by the database, starting above zero, in which case 0 never belongs to a real row; that seeding is worth confirming. I want to give this value a name in the class, so that the getter and the setter share one definition of "unsaved" instead of each carrying a bare zero.

Making ActivityID itself nullable would be the other obvious route, but it is the key and other code uses it as a long, including the relationship from DoneTodo, so changing its type would reach far beyond this problem. Softening only the setter, so that null is stored as 0, would stop the exception but leave a lopsided property: a caller would write null and read back 0. Both directions have to agree, so the translation belongs in both accessors and nowhere else.

Two examples show the difference. For a freshly constructed activity, ActivityID is 0; EntryIdentifier gives 0 with HasValue true today, and will give null with HasValue false. For an activity whose ActivityID is 42, EntryIdentifier gives 42 both before and after. In the other direction, assigning null to that second activity throws today and leaves ActivityID at 42; afterwards ActivityID becomes 0 and EntryIdentifier reads null. Assigning 57 stores 57 either way.

A few edges deserve thought. Assigning 0 is still accepted and still stores 0, but it now reads back as null, which is consistent because both mean the same state. I translate only exactly 0: a negative key, if anyone uses one as a temporary marker, keeps passing through unchanged. Clearing the identifier on an activity that a context already tracks is a different matter, since Entity Framework does not allow key changes on tracked entities. That misuse fails early in the setter today and would surface later, in the context, so the comment on the property should say that clearing is meant for untracked activities.

The visible change for callers is the getter on unsaved activities. Anything that compares EntryIdentifier with 0, or reads its Value without checking first, would behave differently there, and such callers still have to be looked for. Database queries should not be affected, because the model configuration ignores EntryIdentifier and keys the entity on ActivityID. The named value can be a private constant, which is not a property and so adds nothing to the mapping. The opening comment, which says that every override passes straight through, and the property's own summary both become false and need rewording, and ActivityID should say what its 0 means.

Tests should pin down both directions: a new activity reads null, a nonzero ActivityID reads back unchanged, assigning null resets ActivityID to 0 without throwing, and assigning an identifier after clearing restores a normal value. One more case should assign 0 and expect null, so that the equivalence is deliberate rather than accidental.

@@ -3,7 +3,9 @@
  * and done to-dos. It maps its own columns onto the abstract members of
  * EFContractRelatedEntryWithUpdate, so code written against that base can read and write the
  * activity's identity, owning contract, organization and update stamp without knowing the concrete
- * type. Each override passes straight through to one column with no validation.
+ * type. Each override maps to one column with no validation. All of them pass the value straight
+ * through except EntryIdentifier, which translates between null and the key value of an activity
+ * that has no stored row yet.
  */
 namespace CyleFen
 {
@@ -14,6 +16,12 @@
 
     public class ContractActivity : EFContractRelatedEntryWithUpdate
     {
+        /// <summary>
+        /// The ActivityID of an activity that has no stored row. It equals the default of long, so
+        /// a newly constructed activity carries it without any assignment.
+        /// </summary>
+        private const long UnsavedActivityID = 0L;
+
         /// <summary>
         /// The collections start empty so relations can be added to an unsaved activity; the
         /// ContractField, Contract, EventType and User references stay null.
@@ -26,6 +34,10 @@
             DoneTodos = new HashSet<DoneTodo>();
         }
 
+        /// <summary>
+        /// The key column. It is not nullable, so an activity without a stored row holds 0 here;
+        /// EntryIdentifier reports that state as null.
+        /// </summary>
         public long ActivityID { get; set; }
         public long ContractID { get; set; }
         public string ActivityName { get; set; }
@@ -74,13 +86,27 @@
         public virtual ICollection<DoneTodo> DoneTodos { get; set; }
 
         /// <summary>
-        /// The getter widens ActivityID to long?, so it never returns null; the setter unwraps
-        /// value.Value, which throws InvalidOperationException when given null.
+        /// Null stands for an activity that has no stored row yet. The getter returns null while
+        /// ActivityID is UnsavedActivityID and the column value otherwise; setting null puts
+        /// ActivityID back to UnsavedActivityID. Assigning 0 means the same as assigning null and
+        /// reads back as null. ActivityID is the entity key, so clear the identifier only on an
+        /// activity that no context is tracking.
         /// </summary>
         public override long? EntryIdentifier
         {
-            get { return ActivityID; }
-            set { ActivityID = value.Value; }
+            get
+            {
+                if (ActivityID == UnsavedActivityID)
+                {
+                    return null;
+                }
+
+                return ActivityID;
+            }
+            set
+            {
+                ActivityID = value.HasValue ? value.Value : UnsavedActivityID;
+            }
         }
 
         /// <summary>
